In the over-current dialog, troubleshooting step 2 tells the operator to exceed the "Max current seen", even when no reading was captured and the dialog shows no such figure. Step 2 should quote the reading when there is one, and otherwise give advice the operator can follow.

The constructor of OverCurrentFault receives maxCurrent as a short, and its summary says a zero or negative value leaves both the observed current and the matching limit out of the header. Step 2 ignores that distinction. It always asks for a limit "greater than the Max current seen", so without a reading it sends the operator to a number the dialog never gives. When a reading does exist, the step only refers to it by name, although the value is already in hand.

I want step 2 to use the same maxCurrent > 0 condition that the summary describes for the header, so the two cannot disagree. Leaving the step out when there is no reading is the obvious alternative, but step 3 begins "If steps 1 and 2 fail" and mentions the increased Current Limit, so the numbering and the sense would both break. Raising the limit in small increments still works as advice, because the note that follows already says what to do when the limit gets too high. I name no increment size, since nothing here establishes a safe one.

Take a title of "Enable Fire" and a reading of 850. Today the step says to increase the Enable Fire Current Limit to a value greater than the Max current seen; afterwards the same sentence ends with "(850 mA)". With a title of "Gun Check" and a reading of 0, today's wording is the same apart from the limit's name, and points at nothing. Afterwards it says to increase the Gun Check Current Limit in small increments, retrying after each one.

A reading of 1 should take the quoted form, while 0 and -1 should take the gradual one; a test should pin those three, along with the limit name in each. The constructor signature stays as it is, so the existing call with title, maxCurrent and message still compiles. Anything that compares the full text of step 2 would notice the new wording, which probably deserves a quick check. The summary should also mention that step 2 now depends on the reading.

@@ -132,7 +132,8 @@
         /// <summary>
         /// The header always gives the fault and the details. The observed current and the matching
         /// limit are added only when maxCurrent is positive, so zero or negative readings omit both
-        /// lines.
+        /// lines. Troubleshooting step 2 follows the same rule: it quotes the reading when there is
+        /// one, and otherwise advises raising the limit gradually.
         /// </summary>
         public OverCurrentFault(string title, short maxCurrent, string details) : base(title)
         {
@@ -163,7 +164,18 @@
                 // Computed with the same test as the header, so steps 2 and 3 name the same limit
                 // that was reported above.
                 string reason = (title.ToLower().Contains("enable fire")) ? "Enable Fire" : "Gun Check";
-                AddDetailMessage("2. If step 1 fails, then click the W/L PS Settings button and increase the " + reason + " Current Limit to a value greater than the Max current seen. " +
+                // Without a reading the header has no "Max current seen" line, so step 2 must not
+                // refer to it.
+                string increase;
+                if (maxCurrent > 0)
+                {
+                    increase = String.Format(" Current Limit to a value greater than the Max current seen ({0} mA). ", maxCurrent);
+                }
+                else
+                {
+                    increase = " Current Limit in small increments, retrying after each one. ";
+                }
+                AddDetailMessage("2. If step 1 fails, then click the W/L PS Settings button and increase the " + reason + increase +
                             "Note: if you start getting other random errors such as incorrect switch IDs then the limit you specified is too high and you should decrease it.");
                 AddDetailMessage("3. If steps 1 and 2 fail or you see random errors while using the increased Current Limit, then go back to the W/L PS Settings, restore the default Communication Voltage and the " + reason + " Current Limit and skip the switch.");
             }
